When an ObleRa element arrives whose process status is not yet "done", the listener drops it and only writes a log line, so the host application cannot tell the user why nothing appeared. Let subscribers be told about held-back elements, without changing what existing handlers receive.

An element with a Process block goes on only if its status equals "done", ignoring case. Anything else, including a missing status, ends in a log entry reading "return" and an early exit. That is right for import, since unfinished work should not be drawn, but the only trace is in the log. A form or browser that waits for elements has no way to say that one arrived too early.

I want a separate notification that carries the element itself. Sending unfinished elements through the existing new-element event would be simpler, but its subscribers rely on getting finished work; the import code reads file paths out of the Process block, for instance, and those are probably incomplete before the job ends. A separate event leaves them alone. I pass the whole element rather than only its status, so a subscriber can build its own message from whatever it needs.

The version warning next to it is raised directly on the polling task. I don't want to copy that here, because several forms assign themselves as SynchronizingObject and would naturally show this notice in their own controls. So the notice is queued with BeginInvoke when InvokeRequired is true, and called directly otherwise. I take the delegate into a local first, so that no subscriber means nothing is queued or called, and a handler removed in between cannot leave a null. Subscribing is passive, like the version warning: it does not start the polling, and the comment on the event has to say so.

With status "running", today the element is logged and dropped; afterwards it is still dropped from import, but the new event receives it once. A null status behaves the same way. With "Done" the condition is false both before and after, so no notice is raised. A test should pin those three cases, and also that the new-element handler stays silent for the first two. A directly called handler that throws probably interrupts the remaining rows of the same file, which is worth checking.

@@ -75,6 +75,12 @@
         /// </summary>
         public static event Action<decimal, decimal> OnUseNewVersion;
 
+        /// <summary>
+        /// Receives an element that is held back because its Process status is not "done". It is
+        /// raised through SynchronizingObject when needed. Adding a handler does not start the loop.
+        /// </summary>
+        public static event Action<LSEElement> OnElementNotReady;
+
         private static event Action<string, LSEElement> _OnPointPicked;
         /// <summary>
         /// Adding a handler also calls Start, which does nothing when the loop is already running.
@@ -309,6 +315,16 @@
                 if (element.Process.status == null || !element.Process.status.Equals("done", StringComparison.OrdinalIgnoreCase))
                 {
                     Log.WriteAsync("return");
+                    // The element is not imported, but subscribers can tell the user that it is
+                    // still unfinished.
+                    var notReady = OnElementNotReady;
+                    if (notReady != null)
+                    {
+                        if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
+                            SynchronizingObject.BeginInvoke(notReady, new object[] { element });
+                        else
+                            notReady(element);
+                    }
                     return;
 
                 }
